Location knows its four immediate neighbours and can measure Manhattan distance, but that is all the grid geometry it offers. Map code spells out North, South, East and West one at a time when it expands around a tile. The AI, which already scores locations, has no way to ask for every cell within a range, the step-by-step route between two cells, the closest of several targets, or a cell several steps away. Each caller has to write its own loops. Location should answer these neighbourhood and route questions itself, consistently with its existing distance, direction and ordering rules.

Today the struct offers a handful of primitives. There are four adjacency properties, each building a new Location one row or column away. Distance is the Manhattan sum of the absolute row and column differences. Direction picks a single CardinalDirection by checking columns first (West, then East), then rows (North), and falls through to South. GetAdjacent maps a CardinalDirection onto the matching property and throws ArgumentOutOfRangeException for anything else. CompareTo orders by row and then column. Everything above that level has to be built by callers. Map's AddValidLocations probably calls it once per neighbour property, and path-length code strings Direction and GetAdjacent together by hand.

What is missing is a small set of queries that follow from the struct's own rules. I want a way to get all four edge neighbours at once, and a test for whether two locations touch. I want to pick the closest of several candidates, walk from one location to another one cell at a time, and jump several cells in one direction. I also want every cell inside a Manhattan radius. None of these need state beyond Row and Column, and they all build on Distance, Direction, GetAdjacent and CompareTo. That makes Location the natural home, rather than Map or the pathfinding nodes.

For the neighbours I use a Neighbors property that returns a fresh array of North, East, West and South. That is the same order GetAdjacent's switch uses, so the order is not new. An array fits better than an iterator here. An iterator in a struct instance member works on a copy of the struct, which is easy to misread, and an array also gives callers Length and indexing. IsAdjacentTo is just Distance(this, other) == 1. That makes it clear that diagonals (distance 2) and the location itself (distance 0) are not adjacent.

Nearest takes an origin and an IEnumerable of candidates and returns the one with the smallest Distance. Ties need a rule or the answer depends on enumeration order. The struct already has a total order in CompareTo, so a tie goes to the candidate that sorts first by row and then column. For example, take origin (0,0) and candidates (1,1), (0,-2) and (2,0). All three are at distance 2. CompareTo puts (0,-2) first because its row, 0, is smallest, so Nearest returns (0,-2) whatever order the candidates arrive in. The candidate is returned as passed, so any Score it carries for the AI survives.

Nearest has two failure cases. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException naming "candidates", because there is no honest Location to return. Falling back to the origin would look like a real answer. I need a System.Collections.Generic import for IEnumerable and List. That is standard library and the only new dependency.

The walk is the most useful piece for movement code. Walk(value1, value2) is a static iterator. Because it is static there is no struct-this copy issue. It starts from a copy of value1 and, until the current location equals value2, steps once in Direction(current, value2) and yields the new location. The origin is not included and the destination is. The number of yielded locations equals Distance(value1, value2), and each one is adjacent to the one before it.

Because Direction compares columns before rows, the route is L-shaped. It covers the column difference first, then the row difference. Walking from (0,0) to (2,-1): Direction returns West since -1 < 0, giving (0,-1). Columns now match and row 2 > 0, so it goes South to (1,-1), then (2,-1). That yields three locations, matching the distance of 1 + 2 = 3. Walking from a location to itself yields nothing. The loop condition is false at once, so Direction is never asked about equal locations, where it would answer South.

That fall-through to South is real present behaviour, and the doc comment on Direction says nothing about it. Walk's documentation leans on Direction's tie-breaking, so I am extending Direction's summary to state the existing rules. Columns are compared before rows, so a destination that differs on both axes is reported as east or west. Equal locations are reported as south. The code of Direction stays exactly as it is. Map feeds it consecutive path tiles, and any change to its answers would ripple there.

I considered a smarter walk that alternates axes or favours the larger difference to look more diagonal. I rejected it. It would need its own direction rule that disagrees with Direction, and then the two would describe "the way to go" differently. Reusing Direction keeps one definition of the primary direction in the struct.

Travel(direction, steps) returns the location that many steps away by applying GetAdjacent repeatedly to a working copy. From (3,3), Travel(East, 2) gives (3,5). Negative steps throw ArgumentOutOfRangeException("steps"), matching how GetAdjacent reports its bad argument. Zero steps returns a copy of this location with a Score of 0, like every Location the adjacency properties build. An invalid direction only throws once a step is actually taken. It throws the same exception GetAdjacent throws today, because that is where the check lives. I prefer a loop to multiplying offsets by hand, because the loop keeps GetAdjacent as the single mapping from CardinalDirection to row and column changes.

GetLocationsWithin(radius) lists every location whose Distance from this one is at most radius, including this one. It iterates row offsets from -radius to radius. For each row it allows column offsets up to radius minus the absolute row offset. Since rows go outer and columns inner, both ascending, the list is already in CompareTo order, and no sort is needed. For radius 1 around (0,0) it produces (-1,0), (0,-1), (0,0), (0,1), (1,0), which is five entries. In general it produces 2r² + 2r + 1 entries. Radius 0 yields only the location itself, and a negative radius throws ArgumentOutOfRangeException("radius"). It returns a List rather than an iterator, again to avoid an iterator capturing a struct copy of this.

Nothing existing changes behaviour. The adjacency properties, Distance, Direction, GetAdjacent(direction), ToVector2, ToString, the equality members, GetHashCode and CompareTo keep their bodies. Direction only gains documentation. Every new member has a name that does not collide with an existing one, and the new Travel method overloads nothing. Callers such as Map, Node, PathFinder, MapRenderer and ZombiesGame compile exactly as before. Nothing here touches saved data either. MapTileSaveData stores List<Location> through the public fields Row, Column and Score, and I add no fields.

For tests, the key facts to pin down are these. Walk yields exactly Distance items, each adjacent to its predecessor, ending at the destination, with an empty result for equal endpoints. The (0,0) to (2,-1) case should give the column move first. GetLocationsWithin should return 2r² + 2r + 1 distinct items, all within the radius, in CompareTo order, and throw for negative input. Nearest should break the three-way tie toward (0,-2) and throw on an empty sequence. Travel should give (3,5) for East, 2 from (3,3) and throw on negative steps. IsAdjacentTo should reject both diagonals and the location itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Belvefen.Zombies.Game
@@ -46,6 +47,15 @@
             get { return new Location(Row + 1, Column); }
         }
 
+        /// <summary>
+        /// Gets the four locations that share an edge with this one, in the order
+        /// north, east, west, south.
+        /// </summary>
+        public Location[] Neighbors
+        {
+            get { return new Location[] { North, East, West, South }; }
+        }
+
         #endregion
 
         /// <summary>
@@ -72,7 +82,49 @@
         }
 
         /// <summary>
+        /// Determines whether another location shares an edge with this one.
+        /// Diagonal locations and the location itself are not adjacent.
+        /// </summary>
+        /// <param name="other">The location to test.</param>
+        /// <returns>True if the locations are exactly one step apart.</returns>
+        public bool IsAdjacentTo(Location other)
+        {
+            return Distance(this, other) == 1;
+        }
+
+        /// <summary>
+        /// Finds the candidate closest to a location by <see cref="Distance"/>. Ties go to the
+        /// candidate that sorts first by row and then column.
+        /// </summary>
+        /// <param name="origin">The location to measure from.</param>
+        /// <param name="candidates">The locations to choose between.</param>
+        /// <returns>The closest candidate.</returns>
+        public static Location Nearest(Location origin, IEnumerable<Location> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            bool found = false;
+            Location best = origin;
+            int bestDistance = 0;
+            foreach (Location candidate in candidates)
+            {
+                int distance = Distance(origin, candidate);
+                if (!found || distance < bestDistance || (distance == bestDistance && candidate.CompareTo(best) < 0))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new ArgumentException("At least one candidate is required.", "candidates");
+            return best;
+        }
+
+        /// <summary>
         /// Finds the primary <see cref="CardinalDirection"/> between two locations.
+        /// Columns are compared before rows, so a destination that differs on both axes
+        /// is reported as east or west. Equal locations are reported as south.
         /// </summary>
         /// <param name="value1">The origin location.</param>
         /// <param name="value2">The destination location.</param>
@@ -86,6 +138,23 @@
             if (value2.Row < value1.Row)
                 return CardinalDirection.North;
             return CardinalDirection.South;
+        }
+
+        /// <summary>
+        /// Walks from one location to another one step at a time, following
+        /// <see cref="Direction"/> at each step so that columns are crossed before rows.
+        /// </summary>
+        /// <param name="value1">The origin location, which is not included.</param>
+        /// <param name="value2">The destination location, which is included.</param>
+        /// <returns>Every location visited on the way, each adjacent to the one before it.</returns>
+        public static IEnumerable<Location> Walk(Location value1, Location value2)
+        {
+            Location current = new Location(value1.Row, value1.Column);
+            while (current != value2)
+            {
+                current = current.GetAdjacent(Direction(current, value2));
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -111,6 +180,42 @@
         }
 
         /// <summary>
+        /// Gets the location a number of steps away from this one in the specified direction.
+        /// </summary>
+        /// <param name="direction">The direction to travel.</param>
+        /// <param name="steps">The number of steps to take; zero returns this location.</param>
+        /// <returns>The location reached after <code>steps</code> steps in <code>direction</code>.</returns>
+        public Location Travel(CardinalDirection direction, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+            Location result = new Location(Row, Column);
+            for (int i = 0; i < steps; i++)
+                result = result.GetAdjacent(direction);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every location whose <see cref="Distance"/> from this one is no more than
+        /// <code>radius</code>, including this location, sorted by row and then column.
+        /// </summary>
+        /// <param name="radius">The largest distance to include.</param>
+        /// <returns>The locations within the radius.</returns>
+        public List<Location> GetLocationsWithin(int radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+            List<Location> locations = new List<Location>();
+            for (int dr = -radius; dr <= radius; dr++)
+            {
+                int span = radius - Math.Abs(dr);
+                for (int dc = -span; dc <= span; dc++)
+                    locations.Add(new Location(Row + dr, Column + dc));
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// Returns a Vector2 with the column in the X component and row in the Y component.
         /// </summary>
         /// <returns>This location encoded into a vector.</returns>
